The only way to pick a clip at random is `f_PlayRandomSound`. It draws each clip independently, so the same footstep or hit sound can play twice or three times in a row, and some clips in a list may go unheard for a long stretch.

I want a shuffled playback mode, called `f_PlayShuffledSound`. It should play every clip of a list once in random order before any clip repeats. A new round should not open with the clip that just ended the previous one.

There also needs to be a way to reset that state so tests start from a clean round. The existing random and sequential playback must behave exactly as today.

Today the class offers two ways to play from a list. `f_PlayRandomSound` calls `Random.Range(0, ml_Clip.Count)` on every call with no memory. `f_PlayNextSound` walks the list in order through the shared `m_RandomCount`. Neither gives varied but even playback. The random one has no memory at all, so with three clips a run such as 1, 1, 2 is as likely as any other, and the same clip can come back to back. The sequential one is even but predictable: 0, 1, 2, 0. For sound effects the usual wish sits between the two: a random order with every clip used once per round.

I add this as a new public method next to `f_PlayRandomSound`. It needs its own state, kept in private statics:
- the list reference it was shuffled for,
- the shuffled index order,
- the position inside that order.

I considered reusing `m_RandomCount`, since the file already has a shared cursor. That would change what `f_PlayNextSound` does when the two methods are mixed. Callers already set `m_RandomCount = 0` and expect the sequential order to follow from it. So the shuffled mode keeps a separate counter, and `m_RandomCount` and `f_PlayNextSound` are untouched.

The order is rebuilt in three cases:
- a different list object is passed;
- the stored order's length no longer matches the list's `Count`, because the list grew or shrank;
- the round is used up, meaning the position has reached the order's length.

Rebuilding fills 0 to Count-1 and runs a Fisher–Yates shuffle from the top down. It uses `Random.Range(0, i + 1)`, whose int bounds exclude the maximum, so `j` covers 0 to `i` inclusive. After the shuffle I check whether the new first index equals the last index of the previous round. That can only happen when the same list, with the same length, simply ran out. If it does, I swap the first and last entries, so no clip plays twice across the seam. When a different or resized list triggers the rebuild, there is no previous last clip to avoid, and I use -1.

Edge cases:
- A one-clip list gives the order [0], the swap is skipped because it needs more than one entry, and the clip plays every call.
- A two-clip list, because of the seam rule, strictly alternates. If a round ends on 0, the next must start with 1, so the rounds are 1,0 and then 1,0 again, or 0,1 and then 0,1.
- An empty list produces an empty order, and indexing position 0 throws, much as `f_PlayRandomSound` throws on an empty list. The comment says so.
- A list whose contents are replaced while its reference and length stay the same keeps the current order. That is harmless, because indices are re-read from the list on every call.

For tests, the shuffle state is private, unlike `m_RandomCount`, so I add a small public reset. It clears the stored list and order and sets the position to 0, so the next call starts a fresh round.

Tests should pin these down:
- Across Count consecutive calls on one list, every clip plays exactly once.
- The first clip of round two differs from the last clip of round one whenever Count > 1.
- Passing a different list, or the same list after an `Add`, starts a new round, and every index in that round is in range.
- Calls to `f_PlayShuffledSound` leave `m_RandomCount` untouched, so `f_PlayNextSound` keeps its 0, 1, 2, 0 sequence.

As an example, take three clips a, b, c. Under the present code, repeated `f_PlayRandomSound` calls may give a, a, c, b, b. With the new method, the first three calls might give order [2, 0, 1], which is c, a, b. The next round's shuffle might produce [1, 2, 0]. Its first index, 1, equals the previous last, so it is swapped to [0, 2, 1]: a, c, b. Every clip is heard once per round, and there are no back-to-back repeats.

@@ -10,6 +10,10 @@
         /// passed there share one position.
         /// </summary>
         public static int m_RandomCount = 0; //перебор
+        //Состояние перемешанного проигрывания (не зависит от m_RandomCount)
+        private static List<AudioClip> ml_ShuffleSource = null;
+        private static List<int> ml_ShuffleOrder = new List<int>();
+        private static int m_ShuffleCount = 0;
         //Проиграть 1 раз
         public static void f_PlayOneShotSound(AudioSource source, AudioClip clip)
         {
@@ -42,6 +46,18 @@
             AudioSource.PlayClipAtPoint(ml_Clip[Random.Range(0, ml_Clip.Count)], Vector3.zero);
         }
 
+        //проиграть случайный без повторов
+        public static void f_PlayShuffledSound(List<AudioClip> ml_Clip)
+        {
+            // Every clip plays once in random order before any repeats; a different list or a list
+            // whose length changed starts a new round. An empty list throws.
+            if (ml_ShuffleSource != ml_Clip || ml_ShuffleOrder.Count != ml_Clip.Count
+                || m_ShuffleCount >= ml_ShuffleOrder.Count)
+                f_Reshuffle(ml_Clip);
+            AudioSource.PlayClipAtPoint(ml_Clip[ml_ShuffleOrder[m_ShuffleCount]], Vector3.zero);
+            m_ShuffleCount += 1;
+        }
+
         public static void f_PlayNextSound(List<AudioClip> ml_Clip)
         {
             // A shorter list than last time can leave m_RandomCount past its end: start again at 0.
@@ -54,6 +70,32 @@
                 m_RandomCount = 0;
         }
 
+        //перемешать порядок для f_PlayShuffledSound
+        private static void f_Reshuffle(List<AudioClip> ml_Clip)
+        {
+            // Last clip of the finished round of the same list, so the new round does not open with it.
+            int m_Last = (ml_ShuffleSource == ml_Clip && ml_ShuffleOrder.Count == ml_Clip.Count && ml_ShuffleOrder.Count > 0)
+                ? ml_ShuffleOrder[ml_ShuffleOrder.Count - 1] : -1;
+            ml_ShuffleSource = ml_Clip;
+            ml_ShuffleOrder.Clear();
+            for (int i = 0; i < ml_Clip.Count; i++)
+                ml_ShuffleOrder.Add(i);
+            // Random.Range with int bounds excludes the maximum, so j runs from 0 to i.
+            for (int i = ml_ShuffleOrder.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int m_Temp = ml_ShuffleOrder[i];
+                ml_ShuffleOrder[i] = ml_ShuffleOrder[j];
+                ml_ShuffleOrder[j] = m_Temp;
+            }
+            if (ml_ShuffleOrder.Count > 1 && ml_ShuffleOrder[0] == m_Last)
+            {
+                ml_ShuffleOrder[0] = ml_ShuffleOrder[ml_ShuffleOrder.Count - 1];
+                ml_ShuffleOrder[ml_ShuffleOrder.Count - 1] = m_Last;
+            }
+            m_ShuffleCount = 0;
+        }
+
         //Перекинуть все звуки в словарь
         public static void f_SetDictinary(List<AudioClip> ml_list, Dictionary<int, AudioClip> md_Dict)
         {
@@ -62,5 +104,13 @@
             for (int i = 0; i < ml_list.Count; i++)
                 md_Dict[i] = ml_list[i];
         }
+
+        //сбросить перемешанный порядок
+        public static void f_ResetShuffle()
+        {
+            ml_ShuffleSource = null;
+            ml_ShuffleOrder.Clear();
+            m_ShuffleCount = 0;
+        }
     }
 }
